An operator can click a tone to put a channel on it, but cannot keep the automatic channels off one. A loud beacon or unwanted station takes a slot every cycle. Callers should be able to give the plan a list of tones that automatic slots leave alone, and to switch a tone on or off that list with a click. Clicked and pinned tones still go where they are put. A station left out this way is still on the air, so channels beside it must stay narrowed and marked as if it had a channel. Without such a list, plans stay as they are.

The plan decides where automatic channels go mainly by loudness. It sorts every keyed station by level into byLevel, and the automatic stages draw on that list: last cycle's slots look for their station in it, and open slots take the first entry that Landed does not already count as covered, except that slot 2 prefers one that does not share slot 1's signal when overlap is supplied. Nothing lets the operator say that a station is loud but unwanted. Clicking can only add a tone to the manual dictionary; there is no opposite gesture.

The effect is plain when the unwanted signal is the strongest one. Being first in byLevel, it wins the first open slot, and from then on the carry-over stage keeps finding it and holds the slot. With few channels, that is one decoder permanently spent on something nobody reads.

The natural place to act is byLevel itself. If skipped stations are left out when the list is built, the carry-over and the filling of open slots both stop seeing them, with no condition repeated in each stage. The alternative is to have Landed answer true for a skipped tone, since it already means "do not place here". I reject that because Landed also guards the pinned tones and works with AutoSepHz, which is 60 Hz. A skip at 700 would then also shut out a perfectly good station at 750, and it would override pins.

Clicked and pinned tones are explicit choices, and the Fixed helper already groups them together. I let them win over a skip. They are placed before byLevel exists, so filtering that list leaves them alone without further work. Someone who clicks a skipped station gets a channel on it, and the skip takes effect again once the click is gone.

Filtering the stations passed in before the plan runs would look even simpler, but it loses information the plan needs. A skipped station has not gone quiet. Today two neighbouring channels split the space between them. If one of the two stations simply vanished from the input, the survivor would spread to its full width and take in the very signal the operator wants rid of. So the plan has to know about the skip and still see the station.

An example shows this. Take stations at 700 Hz and 790 Hz, the first louder, a width of 200, two channels, no previous cycle and neither overlap nor together supplied. Today slot 1 gets 700 and slot 2 gets 790. The gap is 90, the cut is 45, and with no delegates CloseSplit is true, so the bands are 655 to 745 and 745 to 835. With 700 skipped and nothing else done, slot 1 gets 790 with a band from 690 to 890, straight across the skipped signal.

With skipped stations treated as neighbours, the same input gives one channel at 790 from 745 to 835, exactly the band it has today. Its kind also follows the real gap, because the gap to the skipped station feeds the same minimum as the gap to a placed tone. A channel 35 Hz from a skipped station is still Together, which is honest, since the interference is still there.

To do that, the edge loop needs the nearest neighbour on each side to be either a placed tone or a skipped station, whichever is closer. The present loop has two nearly identical blocks, one for the lower neighbour and one for the upper, each computing a gap, a cut and a choice between shrinking both sides or only the facing one. Teaching both about a second source of neighbours would double the duplication, so I move the shared arithmetic into one local helper and leave the loop to find the neighbours. The lower side is still handled before the upper one, so the delegates are asked in the same order as now.

One case needs care: a clicked tone sitting on a skipped station. If that station still counted as a neighbour, a click at 700 with the station measured at 702 would see a neighbour 2 Hz away and collapse to the 30 Hz minimum on both sides. So a skipped station within MinHalfHz of a placed tone that is itself skipped belongs to that channel and is no neighbour. An automatic tone is never itself skipped, so it keeps every skipped station as a boundary.

That last claim depends on the carry-over stage, which has a trap. When a station has drifted by StillHz or less, the old tone is kept rather than the measured one. Suppose the previous channel is at 715, its station is now at 727, and 695 is skipped. The station is 32 Hz from the skip and therefore allowed, but the old tone is only 20 Hz away, and the present rule would hold the channel at 715. In that situation I want the channel to move onto the station, at 727; otherwise jitter handling stays as it is.

For the tolerance I reuse KeepHz instead of adding another constant. It is already the distance at which the plan recognises last cycle's station, and KeyedStations uses it to decide which remembered entry a tone refers to. A skip should name a station with the same precision. The boundary is inclusive, as in the carry-over test, so exactly 30 Hz away still counts. The cost is that a station drifting further than that from the skipped tone becomes eligible again, which I accept as the same limit the rest of the tracking has.

The click needs a counterpart that works on the list, in the same shape as Click: take the current value and a tone, return the new value. Toggling suits one gesture: a tone near an existing entry lifts it, any other tone is appended. With 700 in the list, asking for 760 gives 700 and 760, while asking for 710 gives an empty list. The membership test is public and shared by the toggle and the plan, so a display that marks skipped tones can agree with both.

For compatibility, the new parameter goes last and defaults to nothing. KeyedStations calls Plan with positional arguments ending in together, and that call keeps compiling and meaning the same. With an empty list no station is filtered, no extra neighbours exist, and the edge arithmetic is the same as before. Passing the list through from the window is a separate step for the host. The together delegate will now also be asked about pairs where one tone is a skipped station; it probably handles any pair of tones, but that should be checked when the host is wired up.

Tests should pin down the 700 and 790 example with and without the skip, a skipped station releasing the slot it held last cycle, the 715 to 727 move, and a click on a skipped station keeping its full width when nothing else is near. They should also cover every station being skipped, where the open slots stay empty, and the toggle at exactly 30 Hz and just beyond it. A plan with an empty list should equal one where the argument is omitted.

@@ -2,10 +2,11 @@
  * Plan builds a map from slot to tone in fixed stages, then turns that map into channels. The
  * stages are clicked tones first, then pinned tones, then last cycle's automatic slots, then a
  * slot-1 swap to a much louder station, then moving slot 2 off slot 1's signal, then filling open
- * slots from the loudest uncovered stations. Click produces the manual dictionary that Plan reads.
- * The local helpers read the map as it stands, so what a stage may place depends on every stage
- * before it. Band edges are then worked out in frequency order and the channels are returned by
- * slot.
+ * slots from the loudest uncovered stations. Click produces the manual dictionary that Plan reads,
+ * and SkipTone produces the list of tones that the automatic stages leave alone. The local helpers
+ * read the map as it stands, so what a stage may place depends on every stage before it. Band edges
+ * are then worked out in frequency order, with skipped stations counted as neighbours, and the
+ * channels are returned by slot.
  */
 namespace CwDecoder.Core.Dsp;
 
@@ -43,7 +44,24 @@
         return r;
     }
 
-    /// <summary>Places the channels for one cycle: manual tones first, then pinned ones, then last cycle's slots where their station is still there, then the strongest uncovered stations.</summary>
+    /// <summary>True when the tone is within KeepHz of a skipped tone, so both name the same station.</summary>
+    public static bool IsSkipped(IReadOnlyList<double> skipped, double hz) =>
+        skipped.Any(s => Math.Abs(s - hz) <= KeepHz);
+
+    /// <summary>Toggle a skip: a tone that isn't skipped yet is added to the list, and one that is has its skip lifted.</summary>
+    public static List<double> SkipTone(IReadOnlyList<double> skipped, double hz)
+    {
+        // For example, with {700}, a toggle at 760 gives {700, 760}, and one at 710 gives an empty
+        // list, because 710 names the same station as 700. A tone exactly 30 Hz away still does.
+        var r = skipped.ToList();
+        if (IsSkipped(skipped, hz))
+            r.RemoveAll(s => Math.Abs(s - hz) <= KeepHz);
+        else
+            r.Add(hz);
+        return r;
+    }
+
+    /// <summary>Places the channels for one cycle: manual tones first, then pinned ones, then last cycle's slots where their station is still there, then the strongest uncovered stations. Automatic slots stay off skipped stations; manual and pinned tones are placed even there.</summary>
     public static List<Channel> Plan(
         IReadOnlyDictionary<int, double> manual,
         IReadOnlyList<KeyedStations.Station> stations,
@@ -53,9 +71,11 @@
         Func<double, double, double>? overlap = null,
         IReadOnlyDictionary<int, double>? pinned = null,
         int hardMax = MaxChannels,      // the host's channel limit; it may lower MaxChannels, never raise it
-        Func<double, double, bool>? together = null)   // decides whether two close tones share a signal; otherwise overlap does
+        Func<double, double, bool>? together = null,   // decides whether two close tones share a signal; otherwise overlap does
+        IReadOnlyList<double>? skipped = null)   // tones the automatic slots stay off; see SkipTone
     {
         pinned ??= new Dictionary<int, double>();
+        skipped ??= new List<double>();
         // maxChannels is clamped after hardMax, so maxChannels 10 with hardMax 3 becomes 3.
         hardMax = Math.Clamp(hardMax, 1, MaxChannels);
         maxChannels = Math.Clamp(maxChannels, 1, hardMax);
@@ -69,18 +89,24 @@
             if (slot >= 1 && slot <= hardMax && !tones.ContainsKey(slot) && !Landed(hz))
                 tones[slot] = (hz, false);   // pinned tones fill slots the operator hasn't clicked
         // Loudest first, so FirstOrDefault here and below picks the loudest match, not the
-        // nearest.
-        var byLevel = stations.OrderByDescending(s => s.LevelDb).ToList();
+        // nearest. Skipped stations are left out, so no automatic stage can keep, swap to or fill
+        // from one, and the strongest station below means the strongest of the rest.
+        var byLevel = stations.Where(s => !Skipped(s.Hz))
+            .OrderByDescending(s => s.LevelDb).ToList();
 
         // Keep last cycle's automatic slots where a station is still there, so a tone doesn't hop to another number.
         if (previous != null)
             foreach (var p in previous.Where(c => !c.Manual && c.Slot <= maxChannels && !tones.ContainsKey(c.Slot)))
             {
                 // Slots above maxChannels are not carried over. A drift of StillHz or less keeps
-                // the old tone, so small jitter doesn't move the channel.
+                // the old tone, so small jitter doesn't move the channel. An old tone that is now
+                // skipped is never kept; the channel moves onto the station beside it instead.
                 var near = byLevel.FirstOrDefault(s => Math.Abs(s.Hz - p.Hz) <= KeepHz);
                 if (near != null && !Landed(near.Hz))
-                    tones[p.Slot] = (Math.Abs(near.Hz - p.Hz) <= StillHz ? p.Hz : near.Hz, false);
+                {
+                    var still = Math.Abs(near.Hz - p.Hz) <= StillHz && !Skipped(p.Hz);
+                    tones[p.Slot] = (still ? p.Hz : near.Hz, false);
+                }
             }
 
         // Slot 1 moves to the strongest station once it is SwapDb louder than what slot 1 holds.
@@ -128,8 +154,8 @@
             if (!tones.ContainsKey(slot))
             {
                 var candidates = byLevel.Where(s => !Landed(s.Hz)).ToList();
-                // Once every station is covered, the remaining slots stay empty.
-                if (candidates.Count == 0) break;   // every station already has a channel
+                // Once every station is covered or skipped, the remaining slots stay empty.
+                if (candidates.Count == 0) break;   // no station is left to give a channel
                 var pick = candidates[0];
                 if (slot == 2 && overlap != null && tones.TryGetValue(1, out var one))
                     pick = candidates.FirstOrDefault(s => overlap(one.Hz, s.Hz) < TogetherOverlap) ?? pick;
@@ -148,6 +174,12 @@
 
         // Edges are worked out in frequency order, against each tone's neighbours.
         var tones2 = tones.OrderBy(t => t.Value.Hz).ToList();
+        // A skipped station is still on the air, so it narrows the channels beside it the way a
+        // placed tone does. Where a clicked or pinned tone sits on one, the station belongs to that
+        // channel and is no neighbour.
+        var walls = stations.Where(s => Skipped(s.Hz)
+                && !tones2.Any(t => Skipped(t.Value.Hz) && Math.Abs(t.Value.Hz - s.Hz) <= MinHalfHz))
+            .Select(s => s.Hz).ToList();
         var list = new List<Channel>();
         for (int i = 0; i < tones2.Count; i++)
         {
@@ -156,28 +188,14 @@
             var halfHi = widthHz / 2;   // reach above the tone
             var span = widthHz / 2;     // reach both ways where a neighbour splits the band
             var gap = double.MaxValue;
-            if (i > 0)
-            {
-                var prev = tones2[i - 1].Value.Hz;
-                var g = hz - prev;
-                // For example, width 200 with neighbours at 700 and 760 gives g 60 and cut 30. If
-                // they don't share a signal, only the facing sides shrink, giving bands 600–730
-                // and 730–860. If they do share one, both sides shrink, giving 670–730 and
-                // 730–790.
-                var cut = Math.Max(MinHalfHz, g / 2);
-                gap = Math.Min(gap, g);
-                if (g >= NarrowFreeHz || CloseSplit(hz, prev)) { span = Math.Min(span, cut); }
-                else halfLo = Math.Min(halfLo, cut);
-            }
-            if (i < tones2.Count - 1)
-            {
-                var next = tones2[i + 1].Value.Hz;
-                var g = next - hz;
-                var cut = Math.Max(MinHalfHz, g / 2);
-                gap = Math.Min(gap, g);
-                if (g >= NarrowFreeHz || CloseSplit(hz, next)) { span = Math.Min(span, cut); }
-                else halfHi = Math.Min(halfHi, cut);
-            }
+            // The neighbour on each side is the next placed tone or a skipped station, whichever is
+            // closer. It is infinite when that side has neither.
+            var prev = walls.Where(w => w < hz)
+                .Append(i > 0 ? tones2[i - 1].Value.Hz : double.NegativeInfinity).Max();
+            var next = walls.Where(w => w > hz)
+                .Append(i < tones2.Count - 1 ? tones2[i + 1].Value.Hz : double.PositiveInfinity).Min();
+            if (!double.IsInfinity(prev)) Narrow(hz, prev, ref halfLo, ref span, ref gap);
+            if (!double.IsInfinity(next)) Narrow(hz, next, ref halfHi, ref span, ref gap);
             var low = hz - Math.Min(halfLo, span);
             var high = hz + Math.Min(halfHi, span);
             // The smallest gap to either neighbour decides the kind: 35 Hz gives Together, 60
@@ -200,6 +218,21 @@
 
         bool Landed(double hz) => tones.Values.Any(t => Math.Abs(t.Hz - hz) < AutoSepHz);
 
+        bool Skipped(double hz) => IsSkipped(skipped, hz);
+
+        // Narrows the channel at hz for a neighbour at near; half is the reach on the side facing it.
+        void Narrow(double hz, double near, ref double half, ref double span, ref double gap)
+        {
+            // For example, width 200 with neighbours at 700 and 760 gives g 60 and cut 30. If they
+            // don't share a signal, only the facing sides shrink, giving bands 600–730 and 730–860.
+            // If they do share one, both sides shrink, giving 670–730 and 730–790.
+            var g = Math.Abs(near - hz);
+            var cut = Math.Max(MinHalfHz, g / 2);
+            gap = Math.Min(gap, g);
+            if (g >= NarrowFreeHz || CloseSplit(hz, near)) { span = Math.Min(span, cut); }
+            else half = Math.Min(half, cut);
+        }
+
         double ToneLevel(double hz) => stations.Where(s => Math.Abs(s.Hz - hz) <= 30).Select(s => s.LevelDb)
             .DefaultIfEmpty(double.NegativeInfinity).Max();
 
